The proto cables panel only rebuilds its filtered list when entries are added to or removed from the source collection, or when the filter text or type selector changes. If an entry is renamed while a filter is active, or its ProtoCable is replaced so its cable type changes, it stays in or out of the list by its old values. The list then shows entries that no longer match and hides ones that now do, until the user touches the filter again. The list should follow such changes, and should not be rebuilt needlessly when membership is unchanged.

Today `InitChildren` attaches the panel to `MyProtoCables.InternalChildCollections` once and subscribes to its `CollectionChanged`. That event fires when entries are inserted, removed, moved, replaced or the collection is reset. It does not fire when a property of an entry changes. `ApplyFilter` reads two things from each entry: `ProtoCable.IsCable` when the type selector is not 0, and `Name` when the filter text is non-empty. A change to either of those leaves the entry where it was, because nothing reruns the filter.

Take the filter text "abc" and an entry named "Drop". It is not in `FilteredChildren`. The user renames it to "xABCy" in the tree or a property panel. Under the present lines it stays hidden, although the panel's own rule, a case-insensitive substring test, says it matches. It only shows up after the next keystroke in the filter box, a selector change, or some unrelated add or remove in the source. The opposite case behaves the same way: an entry "abc1" renamed to "zzz" stays visible under the filter "abc". The existing comment in `InitChildren` only promises that additions and removals reapply the filter, and that is exactly the gap.

`ProtoCableViewModel` is most likely a Caliburn `PropertyChangedBase` like this class, so it probably raises `PropertyChanged` for `Name`, and probably for `ProtoCable` if that is a settable notifying property. I subscribe through an `is INotifyPropertyChanged` test rather than a direct `+=`. That way the code does not depend on the exact base type, and an entry that does not notify is simply not watched. I cannot make an in-place change of `IsCable` on the model object visible unless the model itself notifies, so that case stays outside this work. What I do cover is the view model replacing its `ProtoCable`, and the empty property name that notifiers use for "everything changed".

Subscribing per entry means I also have to unsubscribe when entries leave the source. Otherwise removed view models stay referenced from this long-lived panel and keep triggering work. Using `NewItems` and `OldItems` from the collection change arguments looks natural, but a `Reset` carries no `OldItems`, so cleared entries could never be unhooked. Instead I keep a private list of the entries I have subscribed to. After every collection change I reconcile it with `_items`: I unhook tracked entries that are no longer present, then hook present entries that are not yet tracked. This handles add, remove, replace, move and reset the same way. The `Contains` checks do not mean an entry that appears twice in the source is hooked only once, because the list of untracked entries is built before any of them is added. The reconciliation is linear scans over small lists, which is fine for a side panel. It runs once at attach time, before the first `ApplyFilter`, and then at the start of every collection change handler, before the filter is reapplied.

The other option is to call `ApplyFilter` on every property change of every entry. That is too blunt. `ApplyFilter` replaces `FilteredChildren` with a new collection every time. The bound list probably clears its selection when its source is swapped, which passes null through `SelectedItem` into `_collectionsPanel.SelectedCollection`. The selection then comes back through the dispatcher. Entries raise many unrelated notifications, and rebuilding on each of them would make the app's selected collection flicker. So the handler first ignores any property other than `Name`, `ProtoCable` or the empty name. It then compares whether the entry matches now with whether it is currently in `FilteredChildren`, and rebuilds only when the two differ. With an empty filter and selector index 0, a rename gives true for both and nothing happens. That also means the order of `_items` is kept, because the list is not rebuilt.

To make that comparison I need the filter rule as a per-entry test. So I move the logic out of the chained `Where` calls in `ApplyFilter` into a private `Matches` predicate, and `ApplyFilter` becomes `_items.Where(Matches)`. Both paths then use the same rule and cannot drift apart. Keeping the source order matters, and `Where` keeps it as before.

The predicate must reproduce the old behaviour exactly, including what it does not touch. Under index 0 the old code never read `ProtoCable`, so an entry with a null `ProtoCable` did not throw. The new code checks `ProtoCable.IsCable` only when the index is 1 or another non-zero value. Index 1 rejects entries whose `IsCable` is true, and any other non-zero value rejects those where it is false, as the old ternary did. `Name` is read only when `Filter` is non-empty, again as before. The only cost is that the filter text is lowered once per entry rather than once per rebuild, which is negligible.

The property handler can run before the panel has ever filtered. It can also receive a sender that is not a `ProtoCableViewModel`, which should not happen but costs nothing to allow for. If `FilteredChildren` is still null, or the sender is of another type, it returns. Since subscriptions are only made in `InitChildren`, which always ends with `ApplyFilter`, `FilteredChildren` is set whenever real notifications arrive. The check just keeps the handler safe.

Selection handling stays inside `ApplyFilter` unchanged. When a rename drops the selected entry out of the list, the previous selection is not restored, exactly as when the filter text changes. When the rename keeps the selected entry in, it is restored through the dispatcher as before. The only difference is that this now also happens for renames, not only for typing.

The subscriptions outlive hiding the panel, just like the collection subscription, because `Close` only collapses it. A hidden panel therefore keeps its list current, and showing it again needs no rebuild. I extend the comment in `Close` to mention the per-entry subscriptions. I also rewrite the comment in `InitChildren` so it no longer suggests that only additions and removals matter.

New imports are needed: `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `System.Collections.Generic` for the tracking list. No public member changes. `Visibility`, `Filter`, `FilteredChildren`, `SelectedItem`, `ShowComboBoxIndex` and `Close` keep their signatures and behaviour, so the tree node that sets `Visibility` to `Visible` and the shell that receives the panel by injection are unaffected.

Tests should pin several things. With filter "abc", renaming a hidden entry to "xABCy" makes it appear in `FilteredChildren`, and renaming a visible "abc1" to "zzz" removes it. With an empty filter and index 0, renaming an entry leaves the same `FilteredChildren` instance in place. Removing an entry and then renaming it does not touch the list. After a `Clear` on the source, renaming a former entry also triggers nothing. Replacing the `ProtoCable` of an entry under index 2 with one whose `IsCable` is false removes it. Under index 0, entries with a null `ProtoCable` still filter by name without throwing. Order must match the source order in every case.

One further edge case is an entry that raises `PropertyChanged` for `Name` from inside `ApplyFilter`. That does not happen here, because the filter only reads `Name`. Even if it did, the membership comparison would find no difference after the rebuild and return, so there is no loop.

@@ -6,7 +6,9 @@
  * selected collection.
  */
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -44,8 +46,10 @@
 
         private void InitChildren()
         {
-            // This guard keeps the subscription below from being added more than once. The source
-            // is kept by reference, so items added to or removed from it reapply the filter.
+            // This guard keeps the subscriptions below from being added more than once. The source
+            // is kept by reference, so items added to or removed from it reapply the filter, and
+            // every entry in it is watched so that renaming it or replacing its ProtoCable
+            // reapplies the filter when that changes whether the entry matches.
             if (_items != null)
                 return;
 
@@ -53,13 +57,55 @@
 
             _items.CollectionChanged += (sender, args) =>
             {
+                SyncItemSubscriptions();
                 ApplyFilter();
             };
 
+            SyncItemSubscriptions();
             ApplyFilter();
         }
 
         private ObservableCollection<ProtoCableViewModel> _items;
+
+        /// <summary>
+        /// Entries of _items whose PropertyChanged is currently subscribed. Kept separately because
+        /// a Reset notification carries no OldItems to unsubscribe from.
+        /// </summary>
+        private readonly List<ProtoCableViewModel> _trackedItems = new List<ProtoCableViewModel>();
+
+        private void SyncItemSubscriptions()
+        {
+            foreach (var item in _trackedItems.Where(x => !_items.Contains(x)).ToList())
+            {
+                if (item is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged -= OnItemPropertyChanged;
+                _trackedItems.Remove(item);
+            }
+
+            foreach (var item in _items.Where(x => !_trackedItems.Contains(x)).ToList())
+            {
+                if (item is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged += OnItemPropertyChanged;
+                _trackedItems.Add(item);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only the properties the filter reads matter; an empty name means all of them changed.
+            if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != nameof(ProtoCableViewModel.Name)
+                && args.PropertyName != nameof(ProtoCableViewModel.ProtoCable))
+                return;
+
+            if (!(sender is ProtoCableViewModel item) || FilteredChildren == null)
+                return;
+
+            // Rebuilding replaces FilteredChildren and requeues the selection restore, so it is
+            // done only when the change moves the entry into or out of the filtered list.
+            if (Matches(item) != FilteredChildren.Contains(item))
+                ApplyFilter();
+        }
 
         private string _filter;
 
@@ -95,25 +141,9 @@
         private void ApplyFilter()
         {
             var previousSelectedItem = SelectedItem;
-            // Index 0 keeps all entries, 1 keeps those whose ProtoCable.IsCable is false, and any
-            // other value keeps those where it is true.
-            var valuesFromShowCombobox =
-                   ShowComboBoxIndex == 0
-                   ? _items
-                   : ShowComboBoxIndex == 1
-                   ? _items.Where(x => !x.ProtoCable.IsCable)
-                   : _items.Where(x => x.ProtoCable.IsCable);
-
-            // Both the filter text and the names are lowered invariantly, so the match is a
-            // case-insensitive substring test: "abc" matches "xABCy".
-            var loweredFilter = string.IsNullOrEmpty(Filter) ? string.Empty : Filter.ToLowerInvariant();
             // A new collection is created each time, so the setter's reference check always passes
-            // and bound views get a fresh list.
-            FilteredChildren = new ObservableCollection<ProtoCableViewModel>(
-                string.IsNullOrEmpty(Filter)
-                ? valuesFromShowCombobox
-                : valuesFromShowCombobox.Where(item => item.Name.ToLowerInvariant().Contains(loweredFilter))
-            );
+            // and bound views get a fresh list. The order of the source is kept.
+            FilteredChildren = new ObservableCollection<ProtoCableViewModel>(_items.Where(Matches));
 
             // The previous selection is put back only if it survived filtering. Dispatcher
             // begin-invoke queues the restore until after the current work, including the view's
@@ -125,6 +155,21 @@
                     SelectedItem = previousSelectedItem;
                 });
             }
+        }
+
+        private bool Matches(ProtoCableViewModel item)
+        {
+            // Index 0 keeps all entries, 1 keeps those whose ProtoCable.IsCable is false, and any
+            // other value keeps those where it is true.
+            if (ShowComboBoxIndex == 1 && item.ProtoCable.IsCable)
+                return false;
+            if (ShowComboBoxIndex != 0 && ShowComboBoxIndex != 1 && !item.ProtoCable.IsCable)
+                return false;
+
+            // Both the filter text and the name are lowered invariantly, so the match is a
+            // case-insensitive substring test: "abc" matches "xABCy".
+            return string.IsNullOrEmpty(Filter)
+                || item.Name.ToLowerInvariant().Contains(Filter.ToLowerInvariant());
         }
 
         private ProtoCableViewModel _selectedItem;
@@ -164,8 +209,8 @@
 
         public void Close()
         {
-            // Only hides the panel; the source subscription and list stay, so showing it again
-            // does not reattach them.
+            // Only hides the panel; the source subscription, the per-entry subscriptions and the
+            // list stay, so showing it again does not reattach them.
             Visibility = Visibility.Collapsed;
         }
     }
